The dictionaries handed out for device readbacks and plugin status are cleared and refilled on every call, so anyone who keeps an earlier result, or reads it while the next one is being built, sees it change underneath them. HardwareId handlers are worse off: they are called midway through a batch and see only the entries decoded so far. Each result should stay as it was when handed over, and HardwareId should be raised once the whole batch is decoded, carrying everything that Process returns. Keys, values and texts must stay the same.

Process and ProcessPluginStatus both work on a dictionary held in a field. Each call starts with Clear, adds the current entries and returns that same object. The return value therefore looks like a result but behaves like a window onto the processor's working memory. The comments on these lines say so openly, which makes it a known trap, but a comment does not help a consumer several steps away who only ever receives a dictionary.

There are two ways to be hurt by this. The first is simple retention: somebody stores a result to compare with the next one, and by then both references point at the same content, so nothing ever appears to have changed. The second is timing. If one thread enumerates a result while another is in the next call, the clearing and refilling happen under the enumerator. That can throw InvalidOperationException or silently give a mixture of two batches, since Dictionary makes no promise for a reader that overlaps a writer.

The HardwareId event adds a third problem on top. It is raised inside the switch, straight after the hardware and firmware entries are added, and its arguments carry the shared dictionary. What a handler sees at that moment depends on where the hardware entry falls in the incoming batch. If it comes first, the handler sees two entries; if it comes last, it sees all of them. Nothing in the event tells the handler which of these it got.

A concrete batch shows it. Take the hardware readback with value 2752517 followed by HLFBInputAxis1 with value 7. Shifting right by 16 gives hardware code 42, and the low byte gives firmware 5. Under the present lines the handler is called with a dictionary holding only the hardware name and firmware "5". The axis entry "7" appears in that same object a moment later, after the handler has returned.

Now let a second batch arrive with only HLFBInputAxis1 at 9. Whoever kept the first result, or the first event's dictionary, now holds a single entry, the axis at "9", and the hardware name and firmware are gone. With the new lines the handler receives all three entries at once, and after the second batch the first dictionary still holds the hardware name, "5" and "7", while the second call returns a separate dictionary with just "9".

The plugin side has the same fault in a smaller form. A status with Installed false gives a dictionary where that key reads "False". When a later status has Installed true, the kept dictionary reads "True" as well, so a before-and-after comparison finds no difference. A dictionary per call fixes that without touching any of the five keys or how their values are turned into text.

So the cure is ownership: each call creates its own dictionary, fills it, hands it over and never touches it again. The two fields then have no purpose and go, together with their initialisation in the constructor. I prefer this to copying on the way out. A copy would keep the shared buffer alive and still leave two overlapping calls writing into the same field, while a local variable removes that possibility altogether.

A lock around the dictionaries is the other option the code suggests, since the constructor already creates _signalLocker. It would not help. A lock inside the processor ends when the method returns, and the trouble begins after that, when the consumer reads. Every consumer would have to take the same lock, which they have no access to. Leaving ownership with the caller needs no cooperation from anyone.

The cost is one small dictionary per call. The present code already allocates at least one string for most entries through ToString, so saving the container was never avoiding allocation, only reducing it a little. I do not know how often the device sends batches, but it would have to be a very high rate before this mattered, and correctness of the results is worth more than that saving.

For the event, I move the raising to after the loop and remember in a flag whether the hardware readback was present. A batch without it still raises nothing, and a batch with it still raises exactly once, because the incoming dictionary cannot hold the same key twice. The arguments carry the same finished dictionary that Process returns. I consider a separate copy for handlers, but once decoding is over the processor writes nothing more, so sharing is safe here, and a handler that alters the dictionary affects the return value as it can today.

With the raising gone from the case, what remains is pure decoding: shift, look up, mask, add two entries. I put that into a private method that receives the target dictionary and the packed value. The switch then has one short action per readback, and the decoding cannot accidentally depend on the event again. The fallback name for an unknown code, its debug message and the firmware masking are carried over exactly.

On the calling side, Process and ProcessPluginStatus results are assigned to the Readbacks property of argument objects that are themselves held in fields, and the event is subscribed with OnHardwareId. Those lines compile and behave as before, because signatures and types do not change. The argument objects are probably reused between notifications, so somebody who keeps the arguments rather than the dictionary will still see the property replaced. That is a separate matter for that class. What OnHardwareId reads should still be checked, though it only ever gains entries.

There is one observable shift in order: handlers now run after the motion entry has been decoded, even when the hardware entry comes first. Reading SignalProcessingTimeMs there still consumes the collected samples once per motion readback, so the reported mean is formed the same way. If a handler throws, the exception still leaves Process without a return value, just after the loop rather than in the middle of it. The opening comment of the file describes the reuse and has to change with it.

Tests should pin down the ownership and the event. Call Process twice with different batches and assert that the first result is unchanged and is a different object from the second; do the same for ProcessPluginStatus. For the event, send the hardware entry first and an axis entry after it, copy the entries inside the handler, and assert that the copy equals the returned dictionary. A batch without the hardware readback should raise nothing, and an empty batch should return an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Turns raw integer readbacks from the device, and plugin status events, into string dictionaries
  * keyed by ReadbackKeys, and keeps a running average of signal processing time. Process decodes
- * the hardware type and firmware from one packed value and raises HardwareId when that readback is
- * present. Each method clears and refills its own reused dictionary, so a caller holding an
- * earlier result sees it change on the next call.
+ * the hardware type and firmware from one packed value and, once the whole batch is decoded,
+ * raises HardwareId when that readback is present. Each method builds a new dictionary on every
+ * call and does not touch it after handing it over, so an earlier result keeps its content.
  */
 using Motion.Signal.Common.Plugins;
 using System;
@@ -13,9 +13,11 @@
 {
     internal class ReadbacksProcessor
     {
+        /// <summary>
+        /// Raised at most once per call to Process, after every readback of the batch is decoded.
+        /// It carries the same finished dictionary that Process then returns.
+        /// </summary>
         public event EventHandler<SystemReadbacksEventArgs> HardwareId;
-        private readonly Dictionary<string, string> _readbacks;
-        private readonly Dictionary<string, string> _pluginReadbacks;
         private readonly object _signalLocker;
 
         /// <summary>
@@ -68,15 +70,14 @@
 
         internal ReadbacksProcessor()
         {
-            _readbacks = new Dictionary<string, string>();
-            _pluginReadbacks = new Dictionary<string, string>();
             _signalLocker = new object();
         }
 
         internal Dictionary<string, string> Process(Dictionary<int, int> embedReadbacks)
         {
-            // The same dictionary object is returned on every call, so it is emptied first.
-            _readbacks.Clear();
+            // Every call fills a dictionary of its own, which the caller is free to keep.
+            Dictionary<string, string> readbacks = new Dictionary<string, string>();
+            bool hasHardwareId = false;
 
             foreach (KeyValuePair<int, int> reading in embedReadbacks)
             {
@@ -84,78 +85,80 @@
                 {
                     case SRTA.SrtaReadbacks.HardwareIdAndFirmwareVersion:
 
-                        string hardwareId = HardwareIds.DK2;
-                        // The hardware code is the value shifted right by 16, and the firmware is
-                        // the low byte, so bits 8 to 15 are not read. For example, 2752517
-                        // (0x2A0005) gives code 42, which is DK2+, and firmware 5.
-                        int hardware = reading.Value >> 16;
-                        if(_hardwareIdConverter.ContainsKey(hardware))
-                        {
-                            hardwareId = _hardwareIdConverter[hardware];
-                        }
-                        else
-                        {
-                            BranelorLogger.BranelorLog.Log.Debug($"Cannot find {hardware} from _hardwareIdConverter");
-                        }
-
-                        ushort firmwareVer = Convert.ToUInt16(reading.Value & 0xFF);
-                        _readbacks.Add(ReadbackKeys.HardwareId, hardwareId);
-                        _readbacks.Add(ReadbackKeys.FirmwareVer, firmwareVer.ToString());
-
-                        SystemReadbacksEventArgs systemReadbacks = new SystemReadbacksEventArgs()
-                        {
-                            Readbacks = _readbacks
-                        };
-
-                        // The event carries the shared dictionary itself, which at that moment
-                        // holds only the entries added so far in this call. Handlers that keep it
-                        // will see later additions, and the next call clears it.
-                        HardwareId?.Invoke(this, systemReadbacks);
+                        AddHardwareReadbacks(readbacks, reading.Value);
+                        hasHardwareId = true;
 
                         break;
                     case SRTA.SrtaReadbacks.MotionRateAndProcessingTime:
-                        _readbacks.Add(ReadbackKeys.MotionFPS, reading.Value.ToString());
+                        readbacks.Add(ReadbackKeys.MotionFPS, reading.Value.ToString());
                         // Reading the property here uses up the collected samples, so each
                         // motion-rate readback reports the mean since the previous one.
-                        _readbacks.Add(ReadbackKeys.MotionProcessingTime, $"{SignalProcessingTimeMs:0.00}");
+                        readbacks.Add(ReadbackKeys.MotionProcessingTime, $"{SignalProcessingTimeMs:0.00}");
                         break;
                     case SRTA.SrtaReadbacks.HLFBInputAxis1:
-                        _readbacks.Add(ReadbackKeys.HLFBAxis1, reading.Value.ToString());
+                        readbacks.Add(ReadbackKeys.HLFBAxis1, reading.Value.ToString());
                         break;
                     case SRTA.SrtaReadbacks.HLFBInputAxis2:
-                        _readbacks.Add(ReadbackKeys.HLFBAxis2, reading.Value.ToString());
+                        readbacks.Add(ReadbackKeys.HLFBAxis2, reading.Value.ToString());
                         break;
                     case SRTA.SrtaReadbacks.HLFBInputAxis3:
-                        _readbacks.Add(ReadbackKeys.HLFBAxis3, reading.Value.ToString());
+                        readbacks.Add(ReadbackKeys.HLFBAxis3, reading.Value.ToString());
                         break;
                     case SRTA.SrtaReadbacks.HLFBInputAxis4:
-                        _readbacks.Add(ReadbackKeys.HLFBAxis4, reading.Value.ToString());
+                        readbacks.Add(ReadbackKeys.HLFBAxis4, reading.Value.ToString());
                         break;
                     default:
                         // Any other readback is reported under its enum name, or as the bare
                         // number when the enum has no member with that value.
-                        _readbacks.Add(((SRTA.SrtaReadbacks)reading.Key).ToString(), reading.Value.ToString());
+                        readbacks.Add(((SRTA.SrtaReadbacks)reading.Key).ToString(), reading.Value.ToString());
                         break;
                 }
             }
 
-            return _readbacks;
+            if (hasHardwareId)
+            {
+                // The batch is complete here, so handlers see every entry that is returned below.
+                HardwareId?.Invoke(this, new SystemReadbacksEventArgs() { Readbacks = readbacks });
+            }
+
+            return readbacks;
+        }
+
+        private void AddHardwareReadbacks(Dictionary<string, string> readbacks, int packedValue)
+        {
+            string hardwareId = HardwareIds.DK2;
+            // The hardware code is the value shifted right by 16, and the firmware is the low
+            // byte, so bits 8 to 15 are not read. For example, 2752517 (0x2A0005) gives code 42
+            // and firmware 5.
+            int hardware = packedValue >> 16;
+            if(_hardwareIdConverter.ContainsKey(hardware))
+            {
+                hardwareId = _hardwareIdConverter[hardware];
+            }
+            else
+            {
+                BranelorLogger.BranelorLog.Log.Debug($"Cannot find {hardware} from _hardwareIdConverter");
+            }
+
+            ushort firmwareVer = Convert.ToUInt16(packedValue & 0xFF);
+            readbacks.Add(ReadbackKeys.HardwareId, hardwareId);
+            readbacks.Add(ReadbackKeys.FirmwareVer, firmwareVer.ToString());
         }
 
         internal Dictionary<string, string> ProcessPluginStatus(PluginStatusEventArgs e)
         {
-            // Reused in the same way as in Process: the returned dictionary is emptied here.
-            _pluginReadbacks.Clear();
+            // As in Process, the returned dictionary belongs to the caller.
+            Dictionary<string, string> pluginReadbacks = new Dictionary<string, string>();
 
-            _pluginReadbacks.Add(ReadbackKeys.PluginWaitForGame, e.WaitForGame.ToString());
-            _pluginReadbacks.Add(ReadbackKeys.PluginGameClosed, e.GameClosed.ToString());
+            pluginReadbacks.Add(ReadbackKeys.PluginWaitForGame, e.WaitForGame.ToString());
+            pluginReadbacks.Add(ReadbackKeys.PluginGameClosed, e.GameClosed.ToString());
             // Game and Version are stored as given; the other three fields are turned into text
             // with ToString.
-            _pluginReadbacks.Add(ReadbackKeys.PluginGame, e.Game);
-            _pluginReadbacks.Add(ReadbackKeys.PluginInstalled, e.Installed.ToString());
-            _pluginReadbacks.Add(ReadbackKeys.PluginVersion, e.Version);
+            pluginReadbacks.Add(ReadbackKeys.PluginGame, e.Game);
+            pluginReadbacks.Add(ReadbackKeys.PluginInstalled, e.Installed.ToString());
+            pluginReadbacks.Add(ReadbackKeys.PluginVersion, e.Version);
 
-            return _pluginReadbacks;
+            return pluginReadbacks;
         }
     }
 }
